Swapping a part's document for a newer one, such as a revised data sheet, currently takes two separate store calls: one to remove the old document and one to add the new one. Each saves on its own, so a failure or cancellation between them leaves the part with no document, or with both if the add goes first. The store should offer a single operation that puts a new document in place of an existing one and either succeeds completely or leaves the part as it was. Adding and removing documents individually must keep working as they do today.

The store handles documents in two independent writes. Adding opens a context, loads the part by id, sets PartId and AddedBy on the document, calls db.Add, touches the part and saves. Removing opens another context, loads the part again, finds the document in part.Documents, takes it out, calls db.Remove, touches and saves. Each is sound alone, because all it does goes through one SaveChangesAsync. The gap is the combination: a replacement is one intention, but it has to be spelled as two saves in two contexts.

Take a part holding one document A, where the user wants B in its place. With the present methods, removing A saves and the part is stored with zero documents. If the add is then cancelled, or the database fails at that moment, the stored state stays at zero and A is gone. Going the other way round, B is added first and the part holds A and B; if the removal then fails, both remain. No order of the two calls is safe, and a caller can't repair this by wrapping them, since each opens its own context and exposes nothing to join.

So the operation belongs in the store, as ReplaceDocumentAsync, taking the part id, the id of the document to take out, the replacement, the user and a token. It loads the part once, stages the removal and the add on the same context, touches the part once and saves once. For the same example, a successful call goes from A straight to B, and a failed save leaves A stored. On a relational provider, EF Core wraps the commands of one SaveChangesAsync in a transaction by default, so I don't need an explicit one here. The sync code does commit a transaction by hand, but a single save for one part doesn't call for that.

Another option would be to let the new method call the existing add and remove in turn. That reads nicely but keeps the exact problem, because each of them saves through its own context. Extending the add with an optional id of the document to drop is worse: the class implements IPartsBackend, so changing a signature the interface probably declares would break the implementation, and an add that sometimes deletes is a surprising thing to call. A separate method leaves both existing contracts alone.

What the three operations share is the staging, not the saving. I want the steps that prepare a document for insertion in one place, and likewise the steps that find and remove one, so that a replacement can't drift from a plain add or a plain remove. Two private static helpers, StageDocumentAdd and StageDocumentRemoval, take the context and the tracked part and only change what the context tracks. Loading, touching and saving stay in the public methods, which keeps each write readable from top to bottom and makes it obvious that it saves exactly once.

The existing paths keep their behaviour through those helpers. The add passes the part it has just loaded by partId, so doc.PartId receives the same value from part.Id as it did from the parameter. The removal still uses Single on part.Documents, still removes from the collection and then from the context, and still throws before any save when the id is unknown. The comment explaining that throw moves with the lookup, because that is where it is true.

Order matters inside the replacement. I stage the removal first, so if the document id does not belong to the part, Single throws InvalidOperationException before the replacement has had PartId or AddedBy set and before the context tracks it. If the part has A and the caller asks to replace an unknown id with B, the part keeps A and B comes back untouched. An unknown part id fails even earlier, in SingleAsync, just as the other document writes do.

One case still has to be checked: a replacement that carries the same id as the document it replaces. The context would then hold a deleted entity and an added one under one key. A replacement is probably a fresh document with its own id, so I don't add a rule for it, but I'd try it before anyone relies on reusing an id.

Reach is the other limit. The new method lives on the concrete class, and IPartsBackend doesn't gain it from this. The desktop services assign a new PartLibraryStore to their Parts property; if that property is typed as the interface, which still has to be checked, the desktop needs the interface and its other implementations extended before it can use the operation. Nothing that compiles today is affected, since the change only adds a public member.

Tests should pin the outcome in the database, read back through a fresh context: after replacing A with B the part has B and not A, and B carries the part's id and the given user. A save forced to fail should leave A alone in place, and an unknown document id should throw with A still stored and the replacement's PartId unchanged. The returned part should also list B and not A, which relies on the same relationship fix-up that a plain add probably depends on already. A plain add and a plain remove each deserve a check too, since both now run through the shared helpers.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Gives the program the parts library without exposing EF. It offers a read of the whole
-/// library and a few small writes. Each call opens its own context, so a part and its documents
-/// land together.
+/// library and a few small writes, among them swapping one document for another in a single
+/// save. Each call opens its own context, so a part and its documents land together.
 /// </summary>
 public sealed class PartLibraryStore : IPartsBackend
 {
@@ -33,9 +33,7 @@
         await using var db = _openDb();
         // SingleAsync throws when no part has this id, before the document is added.
         var part = await db.Parts.SingleAsync(p => p.Id == partId, ct);
-        doc.PartId = partId;
-        doc.AddedBy = user;
-        db.Add(doc);
+        StageDocumentAdd(db, part, doc, user);
         part.Touch(user);
         await db.SaveChangesAsync(ct);
         return part;
@@ -57,10 +55,25 @@
     {
         await using var db = _openDb();
         var part = await db.Parts.SingleAsync(p => p.Id == partId, ct);
-        // Single throws when Documents holds no document with this id, so nothing is saved.
-        var doc = part.Documents.Single(d => d.Id == documentId);
-        part.Documents.Remove(doc);
-        db.Remove(doc);
+        StageDocumentRemoval(db, part, documentId);
+        part.Touch(user);
+        await db.SaveChangesAsync(ct);
+        return part;
+    }
+
+    /// <summary>
+    /// Puts a new document in the place of an existing one on the same part. One save writes both
+    /// halves, so a failure leaves the part with the document it had. Throws when the part, or the
+    /// document on that part, does not exist.
+    /// </summary>
+    public async Task<Part> ReplaceDocumentAsync(Guid partId, Guid documentId, PartDocument replacement, string user, CancellationToken ct = default)
+    {
+        await using var db = _openDb();
+        var part = await db.Parts.SingleAsync(p => p.Id == partId, ct);
+        // The removal goes first, so an unknown document id throws before the replacement is
+        // changed or tracked.
+        StageDocumentRemoval(db, part, documentId);
+        StageDocumentAdd(db, part, replacement, user);
         part.Touch(user);
         await db.SaveChangesAsync(ct);
         return part;
@@ -90,4 +103,27 @@
         await tx.CommitAsync(ct);
         return plan;
     }
+
+    /// <summary>
+    /// Marks a document for insertion under a tracked part. Nothing is written here; the caller
+    /// touches the part and saves.
+    /// </summary>
+    private static void StageDocumentAdd(HeadendDbContext db, Part part, PartDocument doc, string user)
+    {
+        doc.PartId = part.Id;
+        doc.AddedBy = user;
+        db.Add(doc);
+    }
+
+    /// <summary>
+    /// Takes a document off a tracked part and marks it for deletion. Nothing is written here; the
+    /// caller touches the part and saves.
+    /// </summary>
+    private static void StageDocumentRemoval(HeadendDbContext db, Part part, Guid documentId)
+    {
+        // Single throws when Documents holds no document with this id, so nothing is saved.
+        var doc = part.Documents.Single(d => d.Id == documentId);
+        part.Documents.Remove(doc);
+        db.Remove(doc);
+    }
 }
